NumericSwitchSelectedList on CGraphInfo accepts any list and keeps it as is. Two charts given the same list then share one selection, and positions that match no numeric item, or repeats, are kept as selected. An assigned selection should belong to that chart alone and hold only existing 1-based positions, each once, in the caller's order. Assigning null should keep working as it does now.

The setter of NumericSwitchSelectedList stores the reference it is handed and does nothing else. That causes two separate faults. The first is sharing: the getter returns the very list held in the field, so copying the selection from one chart to another through this property leaves both objects with one List<int>, and adding or removing a position through either one changes both. The second is that the content is never compared with the numeric IDs of the chart, so a position that belongs to no item counts as selected.

Take a chart spec with four numeric IDs and an assignment of [0, 2, 2, 5]. Today the field becomes that exact list object, with 0, both 2s and 5 in it. Positions count from 1, so 0 and 5 refer to nothing here, and after the change the property yields [2] in a list of its own. An assignment of [3, 1] is entirely valid and still reads back as [3, 1]; the only difference is that clearing the caller's list afterwards no longer empties the chart's selection.

I want the cleaning to happen on assignment, because that is where outside data enters the object. Returning a copy from the getter would also stop the sharing, but any code that adds to the returned list would then silently lose its update, so the getter stays live. Throwing on a bad position is another option, yet it would turn assignments that succeed today into failures, so leaving the stray value out is gentler. I also keep the order as given instead of sorting, since a caller may care about it.

The bounds come from m_cChartSpec.NumSelection.NumericIDs.Count, read at the time of the assignment. The constructor calls ReadChartSpec, so the spec should be in place before anyone can use the property from outside. CListGraphInfo and CViewGraphInfo derive from this class and inherit the setter with its type and accessibility unchanged, so they need no adjustment. A null assignment is stored as null today, and I keep that explicitly, because looping over it would otherwise throw. An empty list stays empty, and so does a list in which every position is out of range. What a caller can notice is the dropped positions and the fact that later changes to its own list no longer reach the chart; whether any code relies on that link still has to be checked.

A test should pin both ends of the range: with four IDs, 1 and 4 survive while 0 and 5 do not. It should also check that repeats collapse to the first occurrence, that [3, 1] keeps its order, and that null reads back as null. For the sharing, it should assign one chart's selection to a second chart, add a position through the first, and confirm that the second is unaffected.

@@ -67,7 +67,8 @@
 		public List<int> NumericSwitchSelectedList
 		{
 			get { return m_NumericSwitchSelectedList; }
-			set { m_NumericSwitchSelectedList = value; }
+			// Stores a list of its own, so the caller's list is never shared with this chart.
+			set { m_NumericSwitchSelectedList = CopyValidPositions(value); }
 		}
 		public bool NumericSwitchVisible
 		{
@@ -106,6 +107,35 @@
 		{
 			m_PartFilePath = PartFilePath;
 			ReadChartSpec(m_PartFilePath, cGraphHeaderPosition);
+		}
+
+		/// <summary>
+		/// Copies a list of 1-based numeric positions in the given order. Positions that match no
+		/// numeric ID of the chart spec are left out, and a repeated position is kept only once.
+		/// </summary>
+		private List<int> CopyValidPositions(List<int> Positions)
+		{
+			// A null selection is passed on unchanged.
+			if (Positions == null)
+			{
+				return null;
+			}
+
+			List<int> ValidPositions = new List<int>();
+			int Count = m_cChartSpec.NumSelection.NumericIDs.Count;
+			foreach (int Position in Positions)
+			{
+				// The first item is position 1 and the last one is position Count.
+				if (Position < 1 || Position > Count)
+				{
+					continue;
+				}
+				if (!ValidPositions.Contains(Position))
+				{
+					ValidPositions.Add(Position);
+				}
+			}
+			return ValidPositions;
 		}
 
 		private void ReadChartSpec(string PartFilePath, CLinearPosition cGraphHeaderPosition)
